Every saved value in Prefs spells out its PlayerPrefs key twice, once in the getter and once in the setter, as separate string literals. Nothing ties the two together, so a typo or a half-done rename would leave a property that writes one key and reads another. I want each key written in exactly one place per property, so getter and setter cannot drift apart. The stored keys, the defaults and the behaviour must not change, because saved data on players' devices depends on them.

Today every property in Prefs is a one-liner that calls PlayerPrefs.GetInt with a string literal in the getter and PlayerPrefs.SetInt with a second, identical literal in the setter. The class comment already says the key is the property's own name, and the header warns that both literals have to change together. That is the weakness: thirty-eight hand-typed strings that must match in pairs. The compiler does not check that they match. A slip in one of them only shows up as a value that never seems to save.

The properties only differ in their name and, for three of them, the default. So the key can come from the property name itself. With CallerMemberName on a string parameter, the compiler fills in the name of the calling member. Inside a property's getter or setter, that name is the property name, for example "highScore", not "get_highScore". I plan to add two private helpers, Get(int defaultValue = 0, key) and Set(int value, key), both taking the key through CallerMemberName. Each property then becomes get { return Get(); } set { Set(value); }. currentLevel and currentSubLevel pass 1, and perBallScore passes 5. The helpers are private, so no caller outside can pass a wrong key by hand. The key parameter defaults to null instead of a literal, but the compiler always supplies the real name, so that default is never used. One new using for System.Runtime.CompilerServices is needed.

I considered nameof(highScore) in each accessor. It would still name the key twice per property, only with a compiler check, and it leaves the same repetition in place. A pair of private const strings per property would double the line count. The caller-name attribute is the only approach that leaves one name per property.

The stored format must stay exactly as it is. Every property name matches its current literal character for character, from highScore through buyPattern5, so every key written and read stays the same. The defaults stay as well. An unset currentLevel reads PlayerPrefs.GetInt("currentLevel", 1) today and Get(1) under the key "currentLevel" afterwards, so it is 1 both ways, and a stored 0 still reads 0. Setting perBallScore to 10 writes key "perBallScore" with 10 in both versions, and an unset perBallScore still reads 5. Callers such as Prefs.launchCounter++ and Prefs.counterOfCheckPoint + 1 go through the same public get and set, so they compile and behave as before.

One consequence has to be stated. Renaming a property now silently renames its key, and stored values under the old name are lost. The header comment currently talks about two literals changing together, which will no longer be true, so I rewrite it to describe the new risk. The doc comments on individual properties about defaults and sound status stay correct.

A test should write each key directly through PlayerPrefs, read it back through the matching Prefs property, and do the reverse through the setter. That pins every property to its exact old key. It should also check the three non-zero defaults on a cleared store, plus the stored-0 case for currentLevel.

@@ -1,9 +1,10 @@
 /*
- * Each getter and setter names its key in a separate string literal, so renaming a key needs both
- * changed together, or stored values are lost. Every access goes to PlayerPrefs with no caching
- * here, so a value set is seen at once by every later read. When it reaches disk depends on when
- * PlayerPrefs saves.
+ * Each property's key is its own name, filled in by the compiler for both getter and setter, so the
+ * two cannot drift apart; renaming a property renames its key, and stored values are lost. Every
+ * access goes to PlayerPrefs with no caching here, so a value set is seen at once by every later
+ * read. When it reaches disk depends on when PlayerPrefs saves.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -13,35 +14,39 @@
 /// </summary>
 public static class Prefs
 {
-    public static int highScore { get { return PlayerPrefs.GetInt("highScore"); } set { PlayerPrefs.SetInt("highScore", value); } }
-    public static int currentPattern { get { return PlayerPrefs.GetInt("currentPattern"); } set { PlayerPrefs.SetInt("currentPattern", value); } }
-    public static int isPlayingFirstTime { get { return PlayerPrefs.GetInt("isPlayingFirstTime"); } set { PlayerPrefs.SetInt("isPlayingFirstTime", value); } }
-    public static int currentLife { get { return PlayerPrefs.GetInt("currentLife"); } set { PlayerPrefs.SetInt("currentLife", value); } }
-    public static int launchCounter { get { return PlayerPrefs.GetInt("launchCounter"); } set { PlayerPrefs.SetInt("launchCounter", value); } }
-    public static int counterOfCheckPoint { get { return PlayerPrefs.GetInt("counterOfCheckPoint"); } set { PlayerPrefs.SetInt("counterOfCheckPoint", value); } }
-    public static int rateUs { get { return PlayerPrefs.GetInt("rateUs"); } set { PlayerPrefs.SetInt("rateUs", value); } }
-    public static int currentCoins { get { return PlayerPrefs.GetInt("currentCoins"); } set { PlayerPrefs.SetInt("currentCoins", value); } }
+    // The compiler passes the calling property's name as the key.
+    static int Get(int defaultValue = 0, [CallerMemberName] string key = null) { return PlayerPrefs.GetInt(key, defaultValue); }
+    static void Set(int value, [CallerMemberName] string key = null) { PlayerPrefs.SetInt(key, value); }
+
+    public static int highScore { get { return Get(); } set { Set(value); } }
+    public static int currentPattern { get { return Get(); } set { Set(value); } }
+    public static int isPlayingFirstTime { get { return Get(); } set { Set(value); } }
+    public static int currentLife { get { return Get(); } set { Set(value); } }
+    public static int launchCounter { get { return Get(); } set { Set(value); } }
+    public static int counterOfCheckPoint { get { return Get(); } set { Set(value); } }
+    public static int rateUs { get { return Get(); } set { Set(value); } }
+    public static int currentCoins { get { return Get(); } set { Set(value); } }
     /// <summary>
     /// The default of 1 applies only while the key is unset; a stored 0 still reads 0.
     /// </summary>
-    public static int currentLevel { get { return PlayerPrefs.GetInt("currentLevel", 1); } set { PlayerPrefs.SetInt("currentLevel", value); } }
-    public static int currentSubLevel { get { return PlayerPrefs.GetInt("currentSubLevel", 1); } set { PlayerPrefs.SetInt("currentSubLevel", value); } }
+    public static int currentLevel { get { return Get(1); } set { Set(value); } }
+    public static int currentSubLevel { get { return Get(1); } set { Set(value); } }
     /// <summary>
     /// AudioManager treats exactly 1 as sound on; any other value means off.
     /// </summary>
-    public static int soundStatus { get { return PlayerPrefs.GetInt("soundStatus"); } set { PlayerPrefs.SetInt("soundStatus", value); } }
-    public static int vibrationStatus { get { return PlayerPrefs.GetInt("vibrationStatus"); } set { PlayerPrefs.SetInt("vibrationStatus", value); } }
+    public static int soundStatus { get { return Get(); } set { Set(value); } }
+    public static int vibrationStatus { get { return Get(); } set { Set(value); } }
     /// <summary>
     /// The default of 5 applies only while the key is unset.
     /// </summary>
-    public static int perBallScore { get { return PlayerPrefs.GetInt("perBallScore", 5); } set { PlayerPrefs.SetInt("perBallScore", value); } }
-    public static int hideAds { get { return PlayerPrefs.GetInt("hideAds"); } set { PlayerPrefs.SetInt("hideAds", value); } }
+    public static int perBallScore { get { return Get(5); } set { Set(value); } }
+    public static int hideAds { get { return Get(); } set { Set(value); } }
     /// <summary>
     /// There are keys for patterns 1 to 5 only, with none for pattern 0.
     /// </summary>
-    public static int buyPattern1 { get { return PlayerPrefs.GetInt("buyPattern1"); } set { PlayerPrefs.SetInt("buyPattern1", value); } }
-    public static int buyPattern2 { get { return PlayerPrefs.GetInt("buyPattern2"); } set { PlayerPrefs.SetInt("buyPattern2", value); } }
-    public static int buyPattern3 { get { return PlayerPrefs.GetInt("buyPattern3"); } set { PlayerPrefs.SetInt("buyPattern3", value); } }
-    public static int buyPattern4 { get { return PlayerPrefs.GetInt("buyPattern4"); } set { PlayerPrefs.SetInt("buyPattern4", value); } }
-    public static int buyPattern5 { get { return PlayerPrefs.GetInt("buyPattern5"); } set { PlayerPrefs.SetInt("buyPattern5", value); } }
+    public static int buyPattern1 { get { return Get(); } set { Set(value); } }
+    public static int buyPattern2 { get { return Get(); } set { Set(value); } }
+    public static int buyPattern3 { get { return Get(); } set { Set(value); } }
+    public static int buyPattern4 { get { return Get(); } set { Set(value); } }
+    public static int buyPattern5 { get { return Get(); } set { Set(value); } }
 }
